PayAsync fails badly on bad input and after partial success. An unknown invoice id surfaces as a bare "Sequence contains no elements". A zero or negative amount is accepted and can flip an unpaid invoice to PartiallyPaid. An audit failure after the save gives no hint that the payment was already stored, so a caller may retry and record it twice. Each case should fail with an exception that says plainly what happened.

PayAsync loads the invoice with FirstAsync. When the id matches nothing, EF Core throws a generic InvalidOperationException whose message names neither the invoice nor the cause. Because the period-lock check runs first, a caller cannot easily tell this failure apart from other InvalidOperationExceptions. Nothing checks the amount either. With an invoice whose Grand is 100.00 and no prior payments, a 0 payment gives a paidTotal of 0. That stores a Payment row and sets the status to PartiallyPaid, since 0 is not at least 100. A payment of -20 stores a negative row and also yields PartiallyPaid, while the balance comes out as 120. Neither result makes sense for a recorded payment.

I reject the amount at the very top with ArgumentOutOfRangeException, carrying the parameter name and the value. Putting it before the period-lock call keeps the promise that nothing is read or written before the method throws. It also means a bad argument is reported as a bad argument and not as a closed month. For the lookup I switch to FirstOrDefaultAsync and throw KeyNotFoundException with the invoice id in the message. I considered returning a failed PaymentResult, but PaymentResult has no failure shape, and every other failure in this method is already an exception. There is one edge case: an invoice whose Grand is 0 can no longer be "paid" with 0. I accept that, because a zero payment records nothing real.

The second weak spot is the audit write. The comment already admits that a failing audit leaves the payment recorded. The exception still escapes unchanged, so to the caller it looks like the whole operation failed. A retry would then add a second Payment row, and paidTotal would count both. I wrap the audit call and rethrow an InvalidOperationException that states the amount and invoice number, says the payment was recorded, and keeps the original as the inner exception. OperationCanceledException is excluded so that cancellation still propagates as itself. I do not swallow the failure, because losing audit entries silently would be worse. I update the existing comment so it describes the new behaviour. Callers that caught the raw audit exception type now see InvalidOperationException, and that difference is intended.

Tests should cover four cases. Amounts of 0 and -5 must throw ArgumentOutOfRangeException, with no Payment row added and no period-lock call made. A random Guid must throw KeyNotFoundException whose message contains that Guid. An audit writer that throws must lead to an InvalidOperationException whose inner exception is the original, and the Payment must still be present in the database. An audit writer that throws OperationCanceledException must surface unchanged.

Valid payments stay exactly as they are. With Grand 100.00, a 40.00 payment still gives PartiallyPaid and a balance of 60.00. Paying 120.00 still gives FullyPaid and a balance of 0.

@@ -18,14 +18,18 @@
     { _db = db; _clock = clock; _audit = audit; _periodLocks = periodLocks; _cashbox = cashbox; }
 
     /// <summary>
-    /// Throws when the current month is closed, before anything is read or written. Without a
-    /// period-lock service no check is made.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for a zero or negative amount and
+    /// <see cref="KeyNotFoundException"/> for an unknown invoice. Throws when the current month is
+    /// closed, before anything is read or written. Without a period-lock service no check is made.
     /// </summary>
     public async Task<PaymentResult> PayAsync(Guid invoiceId, decimal amount, PaymentMethod method, CancellationToken cancellationToken = default)
     {
+        if (amount <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment amount must be greater than zero.");
         if (_periodLocks is not null)
             await _periodLocks.EnsureOpenAsync(_clock.GetUtcNow(), cancellationToken);
-        var invoice = await _db.Invoices.FirstAsync(i => i.Id == invoiceId, cancellationToken);
+        var invoice = await _db.Invoices.FirstOrDefaultAsync(i => i.Id == invoiceId, cancellationToken)
+            ?? throw new KeyNotFoundException($"Invoice {invoiceId} was not found.");
         // The paid total includes earlier payments plus this one, so an invoice paid in parts
         // turns Paid once the sum reaches Grand.
         var priorPayments = await _db.Payments.Where(p => p.InvoiceId == invoiceId).ToListAsync(cancellationToken);
@@ -48,9 +52,19 @@
         // The payment record and the invoice status change are saved together.
         await _db.SaveChangesAsync(cancellationToken);
         // The audit entry is written after the save, so a failing audit write leaves the payment
-        // recorded.
+        // recorded; the failure is reported as such so a caller does not retry and pay twice.
         if (_audit is not null)
-            await _audit.WriteAsync("payment.recorded", nameof(Payment), invoice.Number, $"Pagesë €{amount} ({method})", cancellationToken);
+        {
+            try
+            {
+                await _audit.WriteAsync("payment.recorded", nameof(Payment), invoice.Number, $"Pagesë €{amount} ({method})", cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Payment of €{amount} for invoice {invoice.Number} was recorded, but writing the audit entry failed.", ex);
+            }
+        }
 
         // Rounded, non-negative balance.
         decimal balance = Math.Max(0m, Math.Round(invoice.Grand - paidTotal, 2, MidpointRounding.AwayFromZero));
